The group list paints each submitter cell twice: the module icon and name go down once, then a second pass puts them on top again. Smoothed text can look heavier than in other columns, and the icon choice is spelled out in two places that can drift apart. The four job-count columns likewise each carry their own copy of one display rule. Paint the submitter icon and name once per cell, and give the count rule a single home. Count texts must stay as they are. A module with an icon but an empty name should always show its icon.

I start with the submitter branch, because it has a visible effect. The branch clears the display text, takes the module's name into productString and shifts the text rectangle right by 18 pixels. If the name is not empty, it draws the icon at productImageIdx and then the name. After that it reads the same cell again into submittedBy, goes through a second switch that draws an icon by a literal index, and draws the name again into the same rectangle.

Nothing between the two passes clears the cell, so the second lands exactly on the first. With fully opaque pixels that would only be wasted work. Smoothed text has partly transparent edge pixels, though, and painting those twice darkens them, so the submitter names probably look slightly bolder than text drawn once. Icons with soft edges probably suffer in the same way.

The second cost is maintenance. The later switch names eleven modules with literal indices, while the first pass relies on productImageIdx. Anyone who gives a module a new icon has to change both. If only one changes, the cell shows two different icons stacked on each other, and the cause is hard to guess from the screen.

Take a row whose submitter is SQL. Today the first pass draws the name in r and the icon at productImageIdx, then the second pass draws iglSource.Images[8] at e.Bounds and the same name in r again. Afterwards there is one DrawImageUnscaled call with productImageIdx and one DrawString call with productString. The position, the near alignment and the order of icon before text are the same as before.

The pass I keep is the one driven by productImageIdx. It already has a clear convention, stated in its own comment: a module without a mapping keeps -1 and gets text only. The later switch has no such value to test and would need a literal draw call for every module. Keeping it instead would also lose the icon of any module that is mapped earlier but missing from those eleven cases.

The empty name needs care, because the two passes disagree about it. The first pass skips everything when productString is empty. The second pass ignores that condition, so an unnamed module among the eleven still gets its icon. If I simply dropped the second pass and left the condition in place, those icons would disappear for unnamed modules.

So I let the icon depend only on productImageIdx being zero or more, and draw the name unconditionally. Drawing an empty string puts nothing on the cell, and the second pass already does that today. The one difference is for a module outside the eleven that has an index but an empty name: it shows no icon now and shows one afterwards. That is the consistent rule, and I do not expect it to come up often, since modules probably all have names.

One thing still has to be checked before relying on this: productImageIdx must hold the same index as the literal in the second switch for each of the eleven modules. If any pair differed, the icon on top today would be the second one, and that is the one to keep. The values to compare are 8 for SQL, 4 for PlanCenter, 18 for RTSM, 9 for SessionViewer, 0 for MinerLiveGraph, 12 for ASAReports, 14 for ASAMonitorArea, 1 for ASAWorkload, 10 for DBe, 2 for Miner and 11 for PerformanceHealthTuner.

The start of the branch has a smaller version of the same repetition. aCurrProductModule is set to a cast of -1 and overwritten on the next line with the cell value, so the first value is never read. With submittedBy gone, I want the cell read once into a variable that says what it is, so I fold those two statements into one declaration.

The count columns repeat themselves in a different way. The total, improvement, no-improvement and not-optimized branches each parse the cell text with Int32.TryParse, blank the display text when the result is below zero, and otherwise use DisplayFormat.ToDisplay. Only the column differs. Three of the comments even say that the same rule applies, which is a sign that the rule should be written once.

I move that rule into a private method that takes the cell value and returns the text. Each branch then only decides which cell it is about. Merging the four conditions into one large test would also remove the copies, but it would still need a way from grid column to table column, and the DBNull check would become harder to read. Keeping four short branches leaves those checks exactly where they are.

The method has to keep one quirk. TryParse writes 0 to its out argument on failure, so the -1 start value in the present lines never survives. A cell holding 12 gives DisplayFormat.ToDisplay(12) before and after. A cell holding -1 gives an empty string before and after. Text such as "abc" gives DisplayFormat.ToDisplay(0) in both cases. I drop the misleading start value and keep the explanation beside the parse, where it now covers all four columns.

DBNull never reaches the new method, because each branch still tests for it first, so calling ToString on the value is as safe as it is now. I leave the method as a plain helper next to the status image lookup and keep it private, since nothing outside the drawing code has a reason to call it. The control is constructed from outside with no arguments, and that is unaffected.

For tests, the count rule is the easy part: 12, 0, -1 and an unparsable string, each through all four columns, should give the same texts as today. The submitter column needs a drawing check that counts one icon and one text draw for a mapped module, text only for a module with index -1, and icon only for a mapped module with an empty name. Failing an automated harness for the grid, a side-by-side look at the column with each module in a row covers the index comparison as well.

@@ -448,8 +448,7 @@
                 // text offset 18 pixels as in the status column.
                 e.DisplayText = string.Empty;
 
-                TBaseCommon.ProductModule aCurrProductModule = (TBaseCommon.ProductModule)(-1);
-                aCurrProductModule = (TBaseCommon.ProductModule)((int)row[colSubmittedBy]);
+                TBaseCommon.ProductModule aCurrProductModule = (TBaseCommon.ProductModule)((int)row[colSubmittedBy]);
 
                 string productString = TProductModule_ToString.Text(aCurrProductModule);
                 int productImageIdx = -1;
@@ -513,123 +512,34 @@
                 r.X = r.X + 18;
                 r.Width = r.Width - 18;
 
-                // An empty module name draws neither icon nor text in this first pass.
-                if (productString != string.Empty)
-                {
-                    // A module not in the switch keeps index -1 and has no icon; only its text is drawn.
-                    if (productImageIdx >= 0)
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[productImageIdx], e.Bounds);
-
-                    e.Appearance.GetTextOptions().HAlignment = HorzAlignment.Near;
-                    e.Appearance.DrawString(e.Cache, productString, r);
-                }
-
-                TBaseCommon.ProductModule submittedBy = (TBaseCommon.ProductModule)((int)row[colSubmittedBy]);
-
-                switch (submittedBy)
-                {
-                    case TBaseCommon.ProductModule.SQL:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[8], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.PlanCenter:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[4], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.RTSM:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[18], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.SessionViewer:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[9], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.MinerLiveGraph:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[0], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.ASAReports:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[12], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.ASAMonitorArea:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[14], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.ASAWorkload:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[1], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.DBe:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[10], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.Miner:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[2], e.Bounds);
-                        break;
-                    case TBaseCommon.ProductModule.PerformanceHealthTuner:
-                        e.Graphics.DrawImageUnscaled(iglSource.Images[11], e.Bounds);
-                        break;
-                    default:
-                        break;
-                }
+                // A module not in the switch keeps index -1 and has no icon; only its text is drawn.
+                if (productImageIdx >= 0)
+                    e.Graphics.DrawImageUnscaled(iglSource.Images[productImageIdx], e.Bounds);
+
+                // The name is drawn once, beside the icon; an empty name leaves the icon alone.
                 e.Appearance.GetTextOptions().HAlignment = HorzAlignment.Near;
-                e.Appearance.DrawString(e.Cache, TProductModule_ToString.Text(submittedBy), r);
+                e.Appearance.DrawString(e.Cache, productString, r);
 
                 return;
             }
             else if (e.Column == grdcolNumberofJobs2 && row[colTotalJobs] != System.DBNull.Value)
             {
-                // TryParse overwrites the -1 start value with 0 when the text does not parse, so
-                // unparsable text shows as DisplayFormat.ToDisplay(0). A stored -1 shows an empty
-                // cell, and 12 shows DisplayFormat.ToDisplay(12).
-                int nValue = -1;
-                Int32.TryParse(row[colTotalJobs].ToString(), out nValue);
-
-                if (nValue < 0)
-                {
-                    e.DisplayText = string.Empty;
-                    return;
-                }
-
-                e.DisplayText = DisplayFormat.ToDisplay(nValue);
+                e.DisplayText = GetJobCountDisplayText(row[colTotalJobs]);
                 return;
             }
             else if (e.Column == grdcolNumberOfJobWithImprovement && row[colJobsWithImprovement] != System.DBNull.Value)
             {
-                // Same rule for the improvement count: negative values are blanked, and others are
-                // formatted with DisplayFormat.ToDisplay.
-                int nValue = -1;
-                Int32.TryParse(row[colJobsWithImprovement].ToString(), out nValue);
-
-                if (nValue < 0)
-                {
-                    e.DisplayText = string.Empty;
-                    return;
-                }
-
-                e.DisplayText = DisplayFormat.ToDisplay(nValue);
+                e.DisplayText = GetJobCountDisplayText(row[colJobsWithImprovement]);
                 return;
             }
             else if (e.Column == grdcolNumberOfJobWithNoImprovement && row[colJobsWithNoImprovement] != System.DBNull.Value)
             {
-                // Same rule for the no-improvement count.
-                int nValue = -1;
-                Int32.TryParse(row[colJobsWithNoImprovement].ToString(), out nValue);
-
-                if (nValue < 0)
-                {
-                    e.DisplayText = string.Empty;
-                    return;
-                }
-
-                e.DisplayText = DisplayFormat.ToDisplay(nValue);
+                e.DisplayText = GetJobCountDisplayText(row[colJobsWithNoImprovement]);
                 return;
             }
             else if (e.Column == grdcolNumberOfJobNotOptimized && row[colJobsNotOptimized] != System.DBNull.Value)
             {
-                // Same rule for the not-optimized count.
-                int nValue = -1;
-                Int32.TryParse(row[colJobsNotOptimized].ToString(), out nValue);
-
-                if (nValue < 0)
-                {
-                    e.DisplayText = string.Empty;
-                    return;
-                }
-
-                e.DisplayText = DisplayFormat.ToDisplay(nValue);
+                e.DisplayText = GetJobCountDisplayText(row[colJobsNotOptimized]);
                 return;
             }
             else if (e.Column == grdcolModifyDatetime2)
@@ -643,6 +553,27 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the display text of a job-count cell; the four count columns share this rule.
+        /// A negative count gives an empty string, and any other count is formatted with
+        /// DisplayFormat.ToDisplay. Callers check for DBNull before passing the cell value.
+        /// </summary>
+        private string GetJobCountDisplayText(object aCellValue)
+        {
+            // TryParse sets nValue to 0 when the text does not parse, so unparsable text shows as
+            // DisplayFormat.ToDisplay(0). A stored -1 shows an empty cell, and 12 shows
+            // DisplayFormat.ToDisplay(12).
+            int nValue;
+            Int32.TryParse(aCellValue.ToString(), out nValue);
+
+            if (nValue < 0)
+            {
+                return string.Empty;
+            }
+
+            return DisplayFormat.ToDisplay(nValue);
         }
 
         /// <summary>
